When we sort a list of text content rectangle collections by length, we cannot choose where null entries go. They come first in ascending order and jump to the end in descending order, so flipping the direction also moves the empty slots.

Please let callers fix null entries at the start or the end regardless of direction, both when building the length comparer directly and in a sort expression, by ending a term with `nulls first` or `nulls last`, as in `!Length nulls last`. Existing comparers and expressions that do not ask for this must keep sorting as they do now.

The null handling in `Compare` is tied to the sort direction. When only `o1` is null it returns `(-1 * sortOrder)`, and when only `o2` is null it returns `sortOrder`. The same field that reverses the lengths therefore also reverses the position of the nulls. That is a reasonable default, but it is the only behaviour on offer, and a null entry is really a missing value, not a very short collection.

A concrete case makes the awkwardness plain. Take a list with a null, a collection of 2 elements and a collection of 5. Ascending gives null, 2, 5, because `Compare(null, c)` is -1. Descending gives 5, 2, null, because the same call is now 1. Someone who shows this list with the empty slots at the bottom gets what they want in one direction only, and toggling the direction throws the empty slots to the top.

Callers have no clean way around this today. The constructor accepts a `memberComparer`, which looks like a hook, but it only compares the two lengths, and the null branches return before any length is read. The `chainedComparer` does not help either, since it is for ties and a null against a collection is never a tie. What is left is wrapping the comparer in another one, which is a lot of ceremony for a question of placement.

So the placement has to become an input of `LengthComparer` itself. I want three states and not two: follow the direction, always first, always last. A single boolean such as "nulls last" cannot express the present behaviour, which is first in one direction and last in the other, and that behaviour has to stay the default. A small nested enum, `NullPlacement`, with `Default`, `First` and `Last`, says exactly this and reads well at the call site.

I keep the three-argument constructor with its signature and have it delegate to a new four-argument one, passing `NullPlacement.Default`. Code that constructs the comparer with a direction, a member comparer and a chain compiles as before and gets the same ordering. The constructor body moves under the wider signature, so there is still one place where the fields are set.

Inside the constructor I reduce the placement to one integer, `nullOrder`, which is the answer `Compare` gives when only its first argument is null. `First` gives -1, `Last` gives 1, and the default gives `(-1 * sortOrder)`, the very expression `Compare` uses now. This has to happen after `sortOrder` is assigned, so I put it at the end of the body, next to the assignment of `chainedComparer`. An enum value outside the three named ones falls into the default branch and acts like `Default`.

`Compare` then returns `nullOrder` for a null `o1` and `-nullOrder` for a null `o2`. The opposite signs matter, because a sort may present the pair either way round, and a comparer that answered both with the same value would contradict itself. The check for two nulls stays in front and still returns 0 without asking the chain. With default placement and ascending order the two results are -1 and 1, and descending they are 1 and -1, which matches the present lines value for value.

The second entry point is `GetComparer`, which builds the comparer from text. If the option existed only on the constructor, anyone driving the sort from an expression would be left out, so the expression needs a spelling for it. I choose the wording SQL users already know: a term may end in `nulls first` or `nulls last`. It reads without explanation and combines naturally with the `!` prefix, as in `!Length nulls last`.

Compatibility is the main reason for words and not a symbol. The comment on the pattern says that characters between terms are passed over, so a trailing mark such as `?` is silently ignored today, and giving it a meaning could change the result of an expression that works now. An argument in parentheses has the same problem, since the pattern already accepts one after the member name, and `Length` with any argument builds an ordinary comparer. The word `nulls` is different: today it is matched as a member name of its own, and an unknown name throws `ArgumentException`. The new wording therefore takes over only text that is refused at present.

In the pattern the suffix is an optional group at the end of both alternatives, the one with a parenthesised argument and the plain one. It needs whitespace between the member and `nulls`, and again between `nulls` and the keyword. It also needs a word boundary after the keyword, so `Length nulls lasting` does not half match; `nulls` becomes a term by itself and is rejected, as now. The same goes for `Length, nulls last`, where the comma separates the suffix from its term. The keywords are case-sensitive, in line with the member names in the switch. The line breaks I write in the pattern carry no meaning, because it is compiled with `IgnorePatternWhitespace`.

In the loop, a term without the suffix maps to `NullPlacement.Default`, and the other two spellings map to `First` and `Last`. The placement is passed to the comparer beside `desc` and is not derived from it, so neither `!` nor the `descending` argument turns it round. With the list above and `descending` false, `!Length` gives 5, 2, null under both the present and the new lines. `!Length nulls first` throws `ArgumentException` under the present lines and gives null, 5, 2 under the new ones, while `Length nulls last` goes from the same exception to 2, 5, null.

One consequence with several terms deserves a sentence in the documentation. Each comparer is handed the previous `result` as its chain, and the chain is only consulted for two collections of equal length. A null against a collection is settled by the outermost comparer, the one for the first term, so a suffix on a later term has no visible effect. I considered rejecting such a suffix, but it is harmless and SQL permits the same redundancy, so I describe it in the `sortExpression` parameter text and leave it at that.

Some comments become untrue and have to move with the code. The return documentation of `Compare` speaks of `-1 * sortOrder` for a null `o1`, and the comment above the null checks says that ascending always puts null in front. The comment on the pattern describes a term as prefixes, a name and an optional argument, so it needs the suffix as well.

A test should pin the default first: for both directions, `Compare(null, c)` and `Compare(c, null)` return the present values through the old constructors and through expressions with no suffix. Next come `First` and `Last` in both directions with both argument orders, plus two nulls giving 0. For expressions I would check `Length nulls last`, `!Length nulls last` and `Length(x) nulls first`, each with `descending` true and false. Finally, `Length nulls`, `Length nulls lasting` and `nulls last` must still throw `ArgumentException`.

@@ -338,6 +338,28 @@
 	}// <Clone>ICloneable.Clone()
 
 	/// <summary>
+	/// States where a comparer puts null entries relative to the collections it sorts.
+	/// </summary>
+	public enum NullPlacement
+	{
+		/// <summary>
+		/// Null entries follow the sort direction: before any collection when ascending, after
+		/// every collection when descending.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// Null entries come before any collection, whatever the sort direction.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// Null entries come after every collection, whatever the sort direction.
+		/// </summary>
+		Last
+	}// enum NullPlacement
+
+	/// <summary>
 	/// Represents comparer for the Length property
 	/// </summary>
 	/// <returns>Returns 0 if o1 and o2 are equal, returns -1 if o1 is less than o2, returns +1 if o1 is greater than o2</returns>
@@ -362,6 +384,12 @@
 		private static IComparer						_Descending				= new LengthComparer (true);
 	
 		private	short									sortOrder;
+
+		/// <summary>
+		/// The result of Compare when only its first argument is null: -1 puts nulls first, +1 puts
+		/// them last.
+		/// </summary>
+		private int										nullOrder;
 	
 		private IComparer								memberComparer;
 	
@@ -418,6 +446,24 @@
 			bool										descending,
 			IComparer									memberComparer,
 			IComparer									chainedComparer)
+			: this (descending, memberComparer, chainedComparer, NullPlacement.Default)
+		{
+		}// LengthComparer(bool, IComparer, IComparer)
+	
+		/// <summary>
+		/// Initializes a new instance of the LengthComparer object, specifying the sort order, the chain and
+		/// the place of null entries
+		/// </summary>
+		/// <param name="descending">If descending is true then creates a descending comparer, otherwise an ascending comparer</param>
+		/// <param name="memberComparer">The comparer for comparing this property within an object, if this value is Nothing it is set to Comparer default</param>
+		/// <param name="chainedComparer">The next comparer to perform the comparison if the 
+		///   current comparison is equal, else can be Nothing</param>
+		/// <param name="nullPlacement">Where null entries go; First and Last hold for both sort directions</param>
+		public LengthComparer (
+			bool										descending,
+			IComparer									memberComparer,
+			IComparer									chainedComparer,
+			NullPlacement								nullPlacement)
 		{
 			if (descending)
 			{
@@ -438,7 +484,23 @@
 	
 			// A null chainedComparer is allowed; ties then simply return 0.
 			this.chainedComparer = chainedComparer;
-		}// LengthComparer(bool, IComparer, IComparer)
+	
+			// The default depends on sortOrder, so this must stay after sortOrder is assigned.
+			switch (nullPlacement)
+			{
+				case NullPlacement.First:
+					nullOrder = -1;
+					break;
+				
+				case NullPlacement.Last:
+					nullOrder = 1;
+					break;
+				
+				default:
+					nullOrder = (-1 * sortOrder);
+					break;
+			}// switch
+		}// LengthComparer(bool, IComparer, IComparer, NullPlacement)
 	
 		/// <summary>
 		/// Gets a LengthComparer object that sorts Length in ascending order
@@ -471,8 +533,8 @@
 		/// <param name="o2">The second Length to compare</param>
 		/// <returns>
 		/// <para>-If o1 is null and o2 is null, returns 0.</para>
-		/// <para>-Else if o1 is null, returns -1 * sortOrder.</para>
-		/// <para>-Else if o2 is null, returns sortOrder.</para>
+		/// <para>-Else if o1 is null, returns -1 when nulls come first, +1 when nulls come last.</para>
+		/// <para>-Else if o2 is null, returns +1 when nulls come first, -1 when nulls come last.</para>
 		/// <para>-Else if o1 is less than o2, returns -1 * sortOrder.</para>
 		/// <para>-Else if o1 is equal to o2, returns 0.</para>
 		/// <para>-Else o1 is greater than o2, returns sortOrder.</para>
@@ -484,20 +546,21 @@
 			TextContentRectangleCollection	o1_1;
 			TextContentRectangleCollection	o2_1;
 
-			// Ascending order puts null before any collection and descending puts it after. For
-			// example, Compare(null, c) is -1 ascending and 1 descending. Two nulls are equal and
-			// the chain is not asked.
+			// nullOrder is the answer for a null first argument, and a null second argument gets
+			// the opposite sign. By default Compare(null, c) is -1 ascending and 1 descending;
+			// with NullPlacement.Last it is 1 in both directions. Two nulls are equal and the
+			// chain is not asked.
 			if ((o1 == null) && (o2 == null))
 			{
 				return 0;
 			}
 			else if (o1 == null)
 			{
-				return (-1 * sortOrder);
+				return nullOrder;
 			}
 			else if (o2 == null)
 			{
-				return sortOrder;
+				return (-nullOrder);
 			}
 	
 			// Both non-null arguments must be TextContentRectangleCollection instances, or the
@@ -531,10 +594,11 @@
 		}// Compare(object, object)
 	}// class LengthComparer
 	/// <summary>
-	/// A match is one sort term: zero or more '!' prefixes, a word member name, and optionally an
-	/// argument in parentheses that must balance through the DEPTH balancing group. Characters
-	/// between terms, such as commas or spaces, are passed over by Matches. IgnorePatternWhitespace
-	/// makes the whitespace and line breaks written in the pattern carry no meaning.
+	/// A match is one sort term: zero or more '!' prefixes, a word member name, optionally an
+	/// argument in parentheses that must balance through the DEPTH balancing group, and optionally
+	/// the words "nulls first" or "nulls last". Characters between terms, such as commas or spaces,
+	/// are passed over by Matches. IgnorePatternWhitespace makes the whitespace and line breaks
+	/// written in the pattern carry no meaning.
 	/// </summary>
 	private readonly static System.Text.RegularExpressions.Regex GetComparer_Expression = new System.Text.RegularExpressions.Regex (@"(?<inverse>!)*(?<member>\w+)
 \((?<subexpression>
@@ -544,12 +608,17 @@
  |\)(?<-DEPTH>)
 )*(?(DEPTH)(?!))
 )\)
-|(?<inverse>!)*(?<member>\w+)", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
+(?:\s+nulls\s+(?<nulls>first|last)\b)?
+|(?<inverse>!)*(?<member>\w+)
+(?:\s+nulls\s+(?<nulls>first|last)\b)?", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
 
 	/// <summary>
 	/// Gets a comparer for the TextContentRectangleCollection class that can be used to sort a collection.
 	/// </summary>
-	/// <param name="sortExpression">The sortExpression to parse to acquire the comparer</param>
+	/// <param name="sortExpression">The sortExpression to parse to acquire the comparer. A term may end in
+	///   "nulls first" or "nulls last", as in "!Length nulls last", to fix the place of null entries for
+	///   both sort directions; without it they follow the direction. The first term alone decides where
+	///   null entries go, because later terms only compare collections that tie.</param>
 	/// <param name="descending">If descending is true then creates a descending comparer, otherwise an ascending comparer</param>
 	/// <param name="chainedComparer">The next comparer to perform the comparison if the 
 	///   current comparison is equal, else can be Nothing</param>
@@ -611,6 +680,23 @@
 				desc = descending;
 			}// if(match.Groups["inverse"].Success)else
 			
+			// Neither '!' nor the descending argument turns a stated null placement round. Only a
+			// term without the suffix lets null entries follow the direction.
+			NullPlacement nulls;
+			
+			if (!match.Groups["nulls"].Success)
+			{
+				nulls = NullPlacement.Default;
+			}
+			else if (match.Groups["nulls"].Value == "first")
+			{
+				nulls = NullPlacement.First;
+			}
+			else
+			{
+				nulls = NullPlacement.Last;
+			}// if(!match.Groups["nulls"].Success)else
+			
 			// The switch is case-sensitive, so "length" or an unknown name throws
 			// ArgumentException. The throw comes before any return, so a partly built comparer
 			// never escapes. Each match either wraps result or throws, so the returned comparer is
@@ -618,7 +704,7 @@
 			switch (memberName)
 			{
 				case "Length":
-					result = new TextContentRectangleCollection.LengthComparer (desc, null, result);
+					result = new TextContentRectangleCollection.LengthComparer (desc, null, result, nulls);
 					break;
 				
 				default:
